The test that enemies leave after their time only looks once everything should be gone. An oni, tunnel stalker or dog-human that left far too early, even right after being switched on, would pass it. We need a case showing that all three are still in the stage just before their limits. That way the timing is pinned from both sides, not only after the deadline.

EnemiesLeaveAfterTheirTimeAndClearTheirFlags switches on enemy_oni, enemy_tonnel and enemy_dog_human and puts their timers just under their limits: 239.9 for the oni, whose comment says it leaves at 240 s, 179.9 for the tunnel stalker and 299 for the dog-human, which is also set to mode 1. It then plays 5.2 s and asserts that all three objects are null and their flags are cleared. Nothing is checked before that point. An enemy that removed itself at any timer value, or as soon as On ran, would still satisfy every assertion. So the test confirms that enemies go, but not that they wait for their time.

The natural fix is a sibling test that starts from the same setup and stops just short of the limits. Copying seven lines of Get/On/timer setup into a second test would let the two drift apart. If someone later tunes a timer in one, the other would silently test something different. I'd rather move that setup into one instance helper, NearTheirLimits. It carries the existing comment about the 240 s limit and the 5.2 s window as its summary. The leave test then calls it and keeps its play length and all its assertions unchanged. I make the helper an instance method, not a static one like At and Near, because Get is only ever called from instance methods here and may not be static on the harness.

The new test calls the helper, plays 0.05 s and asserts that the three objects are still non-null. Take the oni as an example. Its timer starts at 239.9, so after 0.05 s it stands at about 239.95. That is still under 240, so the oni must be present. After the existing 5.2 s it reaches about 245.1 and must be gone. The other two start further from their limits, since their comment calls the values just under those limits, so 0.05 s should be safely inside for them too. That still has to hold if the stepping rounds up to a whole frame. Other tests step in 0.02 s, so at most about 0.06 s passes, which still leaves the oni at about 239.96.

I deliberately leave the flags out of the new test. The leave test shows they are false after the enemies go. But whether On itself raises Player.oniFlag and the others is probably so and still has to be checked. An assertion resting on that guess would be fragile. Object presence is what the timers govern directly, and it mirrors the Assert.Null checks on the other side.

One edge to keep in mind is the dog-human in mode 1 hunting the player. In the existing test it runs for 5.2 s without ending the scene, so 0.05 s cannot let it catch anyone and unload the stage under the assertions.

@@ -21,6 +21,20 @@
 	/// </summary>
 	static void Near( float x, float z, Vector3 p, float within = 0.5f ) {
 		Assert.InRange( Vector3.Distance( new Vector3( x, 0, z ), new Vector3( p.x, 0, p.z ) ), 0, within );
+	}
+
+	/// <summary>
+	/// Turns on the oni, the stalker and the dog-human with their timers near their limits. The oni
+	/// leaves at 240 s; the others are set just under their own limits, so all three go within 5.2 s.
+	/// </summary>
+	void NearTheirLimits() {
+		Get<enemy_oni>( "enemy_oni" ).On();
+		Get<enemy_oni>( "enemy_oni" ).timer = 239.9f;
+		Get<enemy_tonnel>( "enemy_tonnel" ).On();
+		Get<enemy_tonnel>( "enemy_tonnel" ).timer = 179.9f;
+		Get<enemy_dog_human>( "enemy_dog_human" ).On();
+		Get<enemy_dog_human>( "enemy_dog_human" ).mode = 1;
+		Get<enemy_dog_human>( "enemy_dog_human" ).timer = 299;
 	}
 
 	[Fact]
@@ -158,21 +172,24 @@
 
 	[Fact]
 	public void EnemiesLeaveAfterTheirTimeAndClearTheirFlags() {
-		Get<enemy_oni>( "enemy_oni" ).On();
-		// The oni leaves at 240 s; the others are set just under their own limits, so all three go
-		// within 5.2 s.
-		Get<enemy_oni>( "enemy_oni" ).timer = 239.9f;
-		Get<enemy_tonnel>( "enemy_tonnel" ).On();
-		Get<enemy_tonnel>( "enemy_tonnel" ).timer = 179.9f;
-		Get<enemy_dog_human>( "enemy_dog_human" ).On();
-		Get<enemy_dog_human>( "enemy_dog_human" ).mode = 1;
-		Get<enemy_dog_human>( "enemy_dog_human" ).timer = 299;
+		NearTheirLimits();
 		Play( "5.2" );
 		Assert.Null( Obj( "enemy_oni" ) );
 		Assert.Null( Obj( "enemy_tonnel" ) );
 		Assert.Null( Obj( "enemy_dog_human" ) );
 		Assert.False( Player.oniFlag || Player.tonnelFlag || Player.dogHumanFlag );
 		Assert.True( Player.faceFlag && Player.manFlag );
+	}
+
+	[Fact]
+	public void EnemiesStayUntilTheirTime() {
+		NearTheirLimits();
+		// 0.05 s on, the oni's timer is still under 240 and the others are further from their
+		// limits, so none of the three has left yet.
+		Play( "0.05" );
+		Assert.NotNull( Obj( "enemy_oni" ) );
+		Assert.NotNull( Obj( "enemy_tonnel" ) );
+		Assert.NotNull( Obj( "enemy_dog_human" ) );
 	}
 
 	[Fact]
